The `R1_4` form writer is hard to read because its indentation is inconsistent. The constructor sits one level shallower than the other class members and one of its statements is over-indented. The generic `WriteLineData` call is not nested under its `else`. Only the layout should be fixed; the output must stay exactly the same.

The class members are indented eight spaces inside the class body, but the constructor declaration and its braces sit at four spaces. Inside that body, `docAttrs` and `partService` are assigned at eight spaces while `voService` is assigned at twelve. That makes the last assignment look like a continuation of the line above, when it is an independent statement. There is also a doubled blank line between the `VoInfo` property and the constructor, where the rest of the class uses single blank lines.

In `WriteForm`, the `else` branch opens at sixteen spaces. The `this.Writer.WriteLineData(` call inside it also starts at sixteen, yet the `voService.WriteSubstrings` call that follows it in the same branch is at twenty. A reader scanning the loop can easily take the `WriteLineData` call for a statement after the whole if/else chain. That matters here, because the chain decides which layout each question gets. Questions 133 and 135 must not also receive the generic row.

The fix is purely about whitespace. I move the constructor to the eight-space member level with its body at twelve, bring the `voService` assignment in line with its siblings, and collapse the extra blank line. I shift the whole `WriteLineData` call, including its wrapped argument lines, four spaces deeper so it lines up with `WriteSubstrings`. In that call the bare `qNumber` is the one field reference in the method written without `this.`, so I make it `this.qNumber` to match. It is the same field, so nothing changes at runtime. I considered reflowing the `VoInfo` ternary as well, but its layout is readable as it stands, so I leave it alone.

No names, signatures or argument values change. The base constructor call and the `R1_4` constructor keep their parameters, so `Cnv111_Reverse` still builds the writer the same way. For question 120 the generic row still gets 14 vo cells and 6 document cells. For question 133 only `WriteVo19` runs, then the cut-substring writer. A regression check only needs to confirm that the generated form output is byte-identical before and after.

@@ -40,14 +40,13 @@
                     (SolsavanAttributeInfo)SolsavanAttributeInfo.Build.NumberSolsavanPos(6) 
                     : null;
 
-
-    internal R1_4(XElement usingData, Writer writer, AXsd xsdService)
-        : base(usingData, writer, xsdService)
-    {
-        this.docAttrs = this.XsdService.GetAttrsEndsWithName("Документ").Where(x => x.Name != "ПорНом").ToList();
-        this.partService = new PartService(writer);
+        internal R1_4(XElement usingData, Writer writer, AXsd xsdService)
+            : base(usingData, writer, xsdService)
+        {
+            this.docAttrs = this.XsdService.GetAttrsEndsWithName("Документ").Where(x => x.Name != "ПорНом").ToList();
+            this.partService = new PartService(writer);
             this.voService = new VoService(this.partService, this.XsdService, this.docAttrs);
-    }
+        }
 
         internal override void WriteForm(string formName)
         {
@@ -83,14 +82,14 @@
                 }
                 else
                 {
-                this.Writer.WriteLineData(
-                    new[] {qNumber, el.GetAttrValue("Ответ"), Voc.answers[el.GetAttrValue("Ответ")],
-                           el.GetAttrValueLeft("КомментДругое", 254)},
-                    this.partService.InsertExplain(
-                        ref this.explaination, this.partService.InsertOrgDesc(
-                            voFirstDate.GetAttrValuesLeft(this.voAttrs, 14, this.VoInfo))),
-                    new[] { StringCutter.Cut(ref this.comment) },
-                    firstDoc.GetAttrValuesLeft(this.docAttrs, 6), new[] { "О", "1", this.rowNumber.ToString(), "" });
+                    this.Writer.WriteLineData(
+                        new[] {this.qNumber, el.GetAttrValue("Ответ"), Voc.answers[el.GetAttrValue("Ответ")],
+                               el.GetAttrValueLeft("КомментДругое", 254)},
+                        this.partService.InsertExplain(
+                            ref this.explaination, this.partService.InsertOrgDesc(
+                                voFirstDate.GetAttrValuesLeft(this.voAttrs, 14, this.VoInfo))),
+                        new[] { StringCutter.Cut(ref this.comment) },
+                        firstDoc.GetAttrValuesLeft(this.docAttrs, 6), new[] { "О", "1", this.rowNumber.ToString(), "" });
 
                     // Width 14 matches the 14 vo cells written in the main row above.
                     this.voService.WriteSubstrings(el, this.voAttrs, this.VoInfo, ref this.comment, ref this.explaination, new InsertingBlockInfo(this.qNumber, this.rowNumber, 14, 0));
